The divide curve component hands out a tangent vector for every division point, but those tangents never show up in the viewport. Only numbers on the canvas tell a user which way they point, so a flipped curve is easy to miss in definitions that still rely on this component. Show each tangent in the Rhino viewport as an arrow starting at its division point, sized to suit the curve and the number of segments. The arrows should follow the component's preview and selection state and vanish when its data is cleared. Output values must stay as they are.

The loop in the solution evaluates the curve twice per parameter, once for the point and once for the tangent, and drops both results straight into the output lists. That is the last time the two values are seen together. A point has a position, so Grasshopper can draw it. A vector on its own has no anchor, so nothing sensible can be drawn for the tangents from the output alone. The component is the only place that knows which tangent belongs to which point without extra wiring.

This matters because a tangent carries direction, and direction is what goes wrong quietly. Take a line from (0,0,0) to (100,0,0) and the same line reversed. The division points fall on the same positions in both cases, so the viewport looks alike. The tangents are (1,0,0) in one case and (-1,0,0) in the other. Today the user has to read the vectors, or wire up a separate vector display, to find out.

The class carries OBSOLETE in its name, so I am careful about what I touch. Old definitions should keep loading and computing as before. That rules out a new input such as a scale or a switch, since changing the parameter layout of a component that saved documents refer to is a risk I do not want for a display aid. A viewport preview needs no parameter and stores nothing.

Grasshopper already offers the hooks for this. A component can override DrawViewportWires to draw, ClippingBox to announce how much space the drawing needs, and BeforeSolveInstance and ClearData to manage state that lives alongside a solution. I build on those four and call the base implementation in each, so the standard preview of the points keeps working and the base class still clears its own data.

The arrow size needs some thought. TangentAt gives unit vectors, and drawing them at their real length would mean arrows of one model unit. On a curve 2 units long with 4 segments, the spacing is 0.5, so each arrow would run across two whole segments. On a curve several thousand units long they would be close to invisible. A fixed length of any kind has the same weakness, because it ignores the curve.

I therefore tie the length to the average segment: half of the curve length divided by the number of segments. For the 100 unit line with 10 segments this gives 0.5 * 100 / 10 = 5, so the arrow at x = 0 ends at x = 5 while the next point sits at x = 10. For the 2 unit curve with 4 segments it gives 0.25. In both cases an arrow covers half the way to its neighbour on a straight line, and the arrows stay readable as separate marks. The ratio goes into a named constant with a comment saying why it is what it is.

The tangents that leave the component must not be scaled along with the drawing. I keep the point and the tangent in local variables, add them unchanged to their lists, and pass copies to the preview helper together with the length. Both are value types, so nothing the helper does can reach the output. For the 100 unit line the tangent list still holds (1,0,0) for each point, while the arrow drawn beside it is 5 units long.

SolveInstance can run several times in one solution, once per curve when a list of curves comes in. Storing only the arrows of the latest call would show the tangents of the last curve and lose the others. So the arrows gather in one list over all calls, and the list is emptied in BeforeSolveInstance, which runs once ahead of them. Each curve computes its own arrow length, so a short curve next to a long one still gets arrows that fit it.

Clearing at the start of a solution is not quite enough. If the curve input is disconnected, Grasshopper probably never gets as far as the solving stage, and arrows from the earlier solution would hang in the viewport with no curve under them. ClearData is the hook for dropping local caches when the component's data is discarded, so I clear the arrows there too. Both routes go through one small helper, which keeps the list and its bounds in step.

The bounds matter because the arrows can reach past everything the component outputs. On the 100 unit line the last division point is at x = 100 and its arrow runs on to x = 105. A clipping box built from the points alone would stop at 100, and the tip could be cut off when the view is fitted tightly. ClippingBox is likely asked for on redraws, so I grow a stored box as each arrow is added instead of walking the list each time. I join it to the base box only when it is valid, which leaves the result untouched while there are no arrows.

Degenerate input needs a guard in the preview but not in the outputs. If the length of a curve cannot be computed, GetLength may come back as zero, and a broken curve may yield a zero or invalid tangent. An arrow without a direction has no meaning, and an invalid point would spoil the bounds. The helper skips such entries. The lists still receive whatever the curve evaluation returned, exactly as they do now, since filtering there would change the number of items downstream.

For drawing, I leave early if the component is hidden or locked, so the ordinary preview switch governs the arrows as well and nobody needs a second control. The colour comes from the preview arguments, using the selected wire colour when the component is selected, which matches how other previewed geometry behaves. The visible consequence is that existing definitions with preview turned on show arrows where they showed none. That is the purpose of the work, and turning the preview off removes them.

The cost is modest. There is one extra GetLength call per curve and one stored line per division point. I compute the length outside the loop, as it does not depend on the parameter. The division there is safe provided the segment count has been checked as positive earlier in the method, which the call that yields the parameters would need anyway; I will confirm that check while working on it. The result is a double, so there is no integer truncation for large counts.

A check should pin down both sides. The three outputs for a straight line with 10 segments need to be identical to today's, including unit tangents. The preview bounds for that line should extend to x = 105. Feeding two curves should show arrows on both, and solving again should not double them. Unplugging the curve should leave none behind. The drawing itself is best judged by eye in Rhino, with the component selected, unselected, hidden and disabled in turn.

@@ -7,9 +7,20 @@
 namespace VectorComponents.DivisionComponents {
 	/// <summary>
 	/// Provides a grasshopper component for obtaining equidistant division points
-	/// from a curve
+	/// from a curve, with a viewport preview of the tangents at these points
 	/// </summary>
 	public class Component_DivideCurve_OBSOLETE : GH_Component {
+		/// <summary>
+		/// Fraction of the average segment length covered by a tangent arrow, so that
+		/// the arrows of neighbouring division points stay apart
+		/// </summary>
+		private const double TangentPreviewRatio = 0.5;
+
+		// arrows shown in the viewport, gathered over all curves of one solution,
+		// and the box enclosing them
+		private readonly List<Line> tangentPreview = new List<Line>();
+		private BoundingBox tangentPreviewBounds = BoundingBox.Empty;
+
 		/// <summary>
 		/// Provides an empty constructor for this component, which passes
 		/// the required evaluation information to the base constructor
@@ -55,8 +66,17 @@
 		#region functional core
 
 		/// <summary>
+		/// Drops the tangent arrows of the previous solution; SolveInstance may run
+		/// several times afterwards and adds the arrows of one curve per call
+		/// </summary>
+		protected override void BeforeSolveInstance( ) {
+			base.BeforeSolveInstance();
+			ClearTangentPreview();
+		}
+
+		/// <summary>
 		/// Implements the core solution of the component with actual input values, updating
-		/// the output lists accordingly
+		/// the output lists and the tangent preview accordingly
 		/// </summary>
 		protected override void SolveInstance(IGH_DataAccess iData ) {
 			// predefine containers for Grasshopper data pass-in
@@ -95,10 +115,16 @@
 				List<Point3d> points = new List<Point3d>();
 				List<Vector3d> tangents = new List<Vector3d>();
 				List<double> values = new List<double>();
+				// only the preview is scaled, the tangents are output as evaluated
+				double arrowLength =
+					TangentPreviewRatio * rCurve.GetLength() / divisions;
 				foreach (double param in parameters) {
 					// evaluate point and tangent based on parameter
-					points.Add(rCurve.PointAt( param )); // point
-					tangents.Add(rCurve.TangentAt( param )); // tangent
+					Point3d point = rCurve.PointAt( param );
+					Vector3d tangent = rCurve.TangentAt( param );
+					points.Add(point); // point
+					tangents.Add(tangent); // tangent
+					AddTangentArrow(point, tangent, arrowLength);
 					values.Add(param); // parameter
 				} // foreach
 				iData.SetDataList(0, points);
@@ -110,6 +136,15 @@
 		#endregion
 
 		#region overrides
+		/// <summary>
+		/// Clears the tangent arrows together with the component data, so that none
+		/// remain when no new solution follows
+		/// </summary>
+		public override void ClearData( ) {
+			base.ClearData();
+			ClearTangentPreview();
+		}
+
 		/// <summary>
 		/// Implements the association of the component icon to the instance
 		/// of this component
@@ -141,5 +176,56 @@
 			}
 		}
 		#endregion
+
+		#region viewport preview
+
+		/// <summary>
+		/// Extends the preview bounds by the tangent arrows, which can reach beyond
+		/// the division points
+		/// </summary>
+		public override BoundingBox ClippingBox {
+			get {
+				BoundingBox box = base.ClippingBox;
+				if (tangentPreviewBounds.IsValid)
+					box.Union(tangentPreviewBounds);
+				return box;
+			}
+		}
+
+		/// <summary>
+		/// Draws the tangent arrows in addition to the standard preview
+		/// </summary>
+		public override void DrawViewportWires( IGH_PreviewArgs args ) {
+			base.DrawViewportWires(args);
+			if (Hidden || Locked)
+				return;
+
+			System.Drawing.Color colour = Attributes.Selected
+				? args.WireColour_Selected
+				: args.WireColour;
+			foreach (Line arrow in tangentPreview)
+				args.Display.DrawArrow(arrow, colour);
+		}
+
+		/// <summary>
+		/// Stores one tangent arrow for the preview, skipping those without a
+		/// usable position, direction or length
+		/// </summary>
+		private void AddTangentArrow( Point3d point, Vector3d tangent, double length ) {
+			if (!point.IsValid || !tangent.IsValid || tangent.IsZero || !(length > 0.0))
+				return;
+
+			Line arrow = new Line(point, point + tangent * length);
+			tangentPreview.Add(arrow);
+			tangentPreviewBounds.Union(arrow.From);
+			tangentPreviewBounds.Union(arrow.To);
+		}
+
+		private void ClearTangentPreview( ) {
+			tangentPreview.Clear();
+			tangentPreviewBounds = BoundingBox.Empty;
+		}
+
+		#endregion
 	} // class
 } // namespace
